The verification code window is awkward to use from the keyboard. Typing the code and pressing Enter runs no code in this window, so the user has to reach for the mouse to press Verify and again to press Reset Password. The Reset Password button also stays enabled after a successful check even if the user then edits the code, so the unlocked state no longer matches what is typed. Enter in the code box should verify the code, and a second Enter should go on to the reset. Editing a verified code should lock the reset step again.

Right now the window does all of its work in button handlers. btnVerify_Click shows the loader and runs ValidateUser, which rejects an empty or all-blank code. It then reads the user document by forgottenUserEmailId and compares ResetPasswordCode with txtCode.Text. On a match it shows the information message and sets btnResetPassword.IsEnabled to true. On a mismatch it shows "Verification failed" and sets the button back to false. The constructor only initializes its components, sets _uiInstance, focuses txtCode, copies the email and takes the MongoDbContext instance. Nothing attaches a key handler to the text box, so the code-behind does nothing when the user presses Enter there. I still need to check whether the markup marks a button as default. I doubt it, because the verify and reset buttons would then compete for Enter.

The second gap comes from the same button-only design. Once a match sets btnResetPassword.IsEnabled to true, the flag is only cleared by a later failed verify. Say the user verifies "483920", sees the success message, and then deletes a character so the box reads "48392". The Reset Password button stays enabled and leads on to ResetPassword. The check that unlocked it applied to text the box no longer holds. This is no disaster, since the stored code was already matched once. But the screen shows a state that the typed text does not support. And once Enter can go on to the reset, I need to know that the text now in the box is the text that was verified.

I want one keyboard path through the window. In the code box, Enter verifies when nothing has been verified yet. It goes on to the reset when the current text is exactly the text that last passed. Editing the text after a success removes that verified state and disables the button again. I will track the verified text in a private string field, verifiedCode. It is set on a match and cleared on a mismatch or on any edit that makes the text differ from it. The enabled flag alone is not enough: a button enabled by an earlier success says nothing about whether the current text is the one that passed.

To let Enter run the same check as the button without passing a made-up sender, I move the body of btnVerify_Click into a private VerifyCode method. The click handler then only calls it. The loader handling, the order of message box and button state, the exception handling and the message texts all stay exactly as they are. The only additions in the match branch are recording verifiedCode. The mismatch branch also clears it and selects the text in txtCode with focus back on it, so a mistyped code can be overwritten at once without clicking into the box. The existing comment about a failed attempt disabling the button still holds. I extend it to say the verified code is dropped as well.

I attach both handlers in the constructor with txtCode.KeyDown and txtCode.TextChanged, rather than in markup, because I am only changing this file. A plain TextBox that does not accept returns leaves Enter unhandled, so KeyDown sees it. The handler acts only on Key.Enter and sets e.Handled, so the key is not passed on after it has done its job. If the markup does mark a default button after all, marking Enter as handled may stop that button's click, which is probably what I want here, but I will check it. TextChangedEventArgs lives in System.Windows.Controls, which the file does not import yet, so I add that using. Key and KeyEventArgs come from System.Windows.Input, which is already imported.

For the reset branch of Enter, I call btnResetPassword_Click directly with btnResetPassword as sender and the key event as arguments. KeyEventArgs derives from RoutedEventArgs, so the signature accepts it. The handler ignores both parameters anyway. So going on by keyboard does exactly what the click does: it builds ResetPassword, closes this window and shows the new one modally, with the same silent catch. I add no second way to open the reset window.

The condition for that branch checks three things: btnResetPassword.IsEnabled is true, verifiedCode is not null, and verifiedCode equals txtCode.Text. Checking the enabled flag as well means Enter never does more than the mouse could. If the markup or some other path disables the button, Enter falls back to verifying instead of skipping past a locked step. The comparison is exact and untrimmed, like the existing match against ResetPasswordCode. Trimming it would make Enter more lenient than the check that unlocked the button.

The TextChanged handler does nothing while verifiedCode is null. Before any success, typing never changes the button state, so whatever the button starts as stays until the first verify. After a success, any edit that leaves the text different from verifiedCode clears the field and disables the button. An edit that returns to the same text, such as typing a digit and deleting it, disables the button at the first change. The user has to verify again. I prefer that to re-enabling it silently, because the window has no way to tell an undo from a fresh entry without querying again.

Some edge cases follow from the existing lines. If no user matches forgottenUserEmailId, neither branch runs, so verifiedCode and the button keep whatever they had. That matches today, where the button keeps its state. If ValidateUser rejects a blank code, VerifyCode returns early before any comparison, so pressing Enter on an empty box only shows the existing warning. If the database call throws, the catch shows the message as before. The loader stays visible in that case, as it does today; that is a separate issue I am not touching.

Two examples show the difference. The stored code is "483920" and the user types it and presses Enter. Today the code-behind does nothing and the user must click Verify. With the new handlers, Enter runs VerifyCode, the success message appears and the button is enabled with verifiedCode set to "483920". A second Enter in the box calls btnResetPassword_Click and the ResetPassword window opens. In the second example the user types "483921" and presses Enter. The failure message appears, the button stays disabled and the text is selected, so typing "483920" replaces it directly. Today the user would have to click Verify first, and only that click would show the failure message and disable the button.

The header comment says a successful verify enables btnResetPassword and its handler swaps the window. That stays true, but I add that Enter follows the same path and that edits lock the button again. The constructor comment about each click re-reading the user document now applies to Enter too, so I widen it. The ValidateUser comment names btnVerify_Click as the place that compares untrimmed text. After the move that comparison lives in VerifyCode, so I fix the name. The public members _uiInstance, forgottenUserEmailId and _dbContext keep their names and types. The parameterless constructor that ForgotPassword calls is unchanged, apart from attaching the two handlers.

A UI test should cover five cases. Enter with a matching code enables the button and does not open the reset window. A second Enter with unchanged text opens it. Enter with a wrong code keeps the button disabled and leaves the text selected. Editing the text after a success disables the button. Enter on a blank box only raises the empty-code warning.

@@ -3,10 +3,14 @@
  * the user's document. It unlocks the Reset Password button only on a match. The email comes from
  * ForgotPassword.ForgotpasswordEmail at construction and is used exactly as stored, without
  * lowercasing. A successful verify enables btnResetPassword, and its handler swaps this window for
- * ResetPassword. Close exits the process, and the back link reopens LoginMain.
+ * ResetPassword. Enter in the code box follows the same path from the keyboard: it verifies the
+ * typed code, or continues to ResetPassword when that exact text has already been verified.
+ * Editing a verified code locks the reset step again until it is verified anew. Close exits the
+ * process, and the back link reopens LoginMain.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using PowerAutomateFlowGenerator.Services;
 using PowerAutomateFlowGenerator.Helpers;
@@ -23,16 +27,26 @@
     public partial class VerifyForgotPasswordCode : Window
     {
         public static VerifyForgotPasswordCode _uiInstance; public string forgottenUserEmailId;public PowerAutomateFlowGenerator.Services.MongoDbContext _dbContext;
+        // Text that last matched the stored code; null when nothing typed so far has been verified.
+        private string verifiedCode;
         public VerifyForgotPasswordCode()
         {
             InitializeComponent();
             _uiInstance = this;
             txtCode.Focus();
-            // Each click re-reads the user document, so a code regenerated elsewhere is picked up
-            // without reopening the window.
+            // Each click or Enter re-reads the user document, so a code regenerated elsewhere is
+            // picked up without reopening the window.
             forgottenUserEmailId = ForgotPassword.ForgotpasswordEmail;_dbContext = PowerAutomateFlowGenerator.Services.MongoDbContext.Instance;
+            // Enter in the code box verifies, or continues to ResetPassword once the current text
+            // has been verified; editing the text afterwards locks the reset step again.
+            txtCode.KeyDown += txtCode_KeyDown;
+            txtCode.TextChanged += txtCode_TextChanged;
         }
         private void btnVerify_Click(object sender, RoutedEventArgs e)
+        {
+            VerifyCode();
+        }
+        private void VerifyCode()
         {
             try
             {
@@ -53,14 +67,19 @@
                     if (resultset.ResetPasswordCode == txtCode.Text)
                     {
                         MessageBoxHelper.ShowMessageInformation("Verification success, click 'Reset Password' link to reset your password", "Information");
+                        verifiedCode = txtCode.Text;
                         btnResetPassword.IsEnabled = true;
                     }
                     else
                     {
                         MessageBoxHelper.ShowMessageError("Verification failed", "Error");
-                        // Any failed attempt disables the button again, even if an earlier attempt
-                        // had enabled it.
+                        // Any failed attempt disables the button again and forgets the verified
+                        // code, even if an earlier attempt had enabled it.
+                        verifiedCode = null;
                         btnResetPassword.IsEnabled = false;
+                        // Select the rejected text so the next attempt can simply be typed over it.
+                        txtCode.SelectAll();
+                        txtCode.Focus();
                     }
                 }
 
@@ -71,11 +90,38 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        private void txtCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Continue only when the exact text in the box is the one that passed verification and
+            // the button is unlocked; otherwise Enter runs the same check as the Verify button.
+            if (btnResetPassword.IsEnabled && verifiedCode != null && verifiedCode == txtCode.Text)
+            {
+                btnResetPassword_Click(btnResetPassword, e);
+            }
+            else
+            {
+                VerifyCode();
+            }
+        }
+        private void txtCode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Before any successful verify, typing leaves the button as it is.
+            if (verifiedCode != null && txtCode.Text != verifiedCode)
+            {
+                verifiedCode = null;
+                btnResetPassword.IsEnabled = false;
+            }
+        }
         private bool ValidateUser()
         {
             try
             {
-                // The empty check trims spaces, but btnVerify_Click compares the untrimmed text.
+                // The empty check trims spaces, but VerifyCode compares the untrimmed text.
                 if (txtCode.Text.Trim().Length == 0)
                 {
                     MessageBoxHelper.ShowMessageWarning("Verification Code cannot be empty", "Warning");
